A focused control that has no automation id of its own loses keyboard focus on every strip rebuild, because nothing is captured for it. Keyboard users then lose their place, even when the control sits in a group that has an id. In that case the capture should yield an identity instead of null, and focus should return to the same position in the group. Controls with their own id must behave as now, and focus already inside the scope must not be pulled away.

Capture reads the automation id of the focused control and returns it only when it is non-empty. The comment above that check says the rest outright: a focused control without an id counts as nothing captured. Restore then gets null, so whatever the rebuild does to focus stands. For entries built in a loop inside a named list or panel, that probably means the user starts again from nowhere each time the strip is refilled. TalkScreenPage, for one, clears its children and fills them again between Capture and Restore.

The information needed is mostly there. The nearest ancestor with an id, below the scope, can be found again after the rebuild, and the control has a position under it. I combine the two: the ancestor's id, a separator character, and the zero-based position among the visible, focusable descendants that have no id. Leaving named controls out of the count means a named sibling appearing or vanishing does not shift the position. Focusing just the group's first control would be simpler, but it could put the user on a different button, and the next key press would then act on the wrong thing.

The result stays a string, because callers hold the captured value in their own variables and hand it back to Restore, and a new type might not fit all of them. A control with its own id still yields exactly that id. The separator is U+001F, which I do not expect in any real automation id, so Restore can tell the two forms apart and treats a plain id as it does today.

Take a list with the id "contacts" holding four entries without ids, the third one focused. Under the present lines Capture gives null and Restore has nothing to look for. Under the new ones Capture gives "contacts", the separator and "2", and Restore finds the list and focuses its third unnamed entry. If the rebuilt list has only two entries, position 2 does not exist and focus stays where it is, just as it does for an id without a match. For a button with the id "mute", both versions capture "mute" and search for that id.

The check for focus that survived needs care. For a plain id it compares the focused control's id with the captured one, and that stays. For a position that comparison is unsafe: if the entry survives but an earlier sibling goes, its position changes, and Restore would drag focus off a control that never lost it. So with a captured position, any focus already inside the scope is left alone. The climb to an ancestor stops at the scope, since an id on the whole page says too little about the place. A focused scope without an id still gives null, because its ancestors lie outside. If two groups share an id, the first visible one in tree order wins, the same rule the plain search follows.

A test should pin the third-entry case across a full refill, the shortened list, an unnamed control with no named ancestor inside the scope still giving null, and a surviving entry keeping focus when a sibling before it is removed. It should also assert that a control with its own id is captured as that bare id, since existing callers depend on it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps keyboard focus where it is across a strip rebuild: the focused
 /// control's automation id is captured before the rebuild and the control
-/// carrying the same id is focused again afterwards.
+/// carrying the same id is focused again afterwards. A control without an id
+/// is known by its place under the nearest ancestor that has one.
 /// </summary>
 internal static class IntercomFocus
 {
@@ -24,15 +25,39 @@
         if (f is not null && (f == scope || scope.IsVisualAncestorOf(f)))
         {
             var id = AutomationProperties.GetAutomationId(f);
-            // A focused control without an automation id cannot be found after the rebuild, so it
-            // counts as nothing captured.
             if (!string.IsNullOrEmpty(id)) return id;
+            // The scope's own ancestors lie outside it, so a focused scope without an id counts as
+            // nothing captured.
+            if (f != scope) return PlaceOf(scope, f);
         }
         return null;
     }
 
-    /// <summary>Restores the focus to the control with the captured id
-    /// (posted past the rebuild); nothing moves when it already holds focus.</summary>
+    /// <summary>Stands between an ancestor's id and the place below it; not
+    /// expected in any automation id.</summary>
+    private const char PlaceMark = '\u001F';
+
+    /// <summary>The identity of a control without an id: the nearest named
+    /// ancestor inside the scope and the place among its unnamed controls
+    /// (null when there is no such ancestor).</summary>
+    private static string? PlaceOf(Control scope, Control f)
+    {
+        var holder = f.GetVisualAncestors().TakeWhile(v => v != scope).OfType<Control>()
+            .FirstOrDefault(c => !string.IsNullOrEmpty(AutomationProperties.GetAutomationId(c)));
+        if (holder is null) return null;
+        var place = Unnamed(holder).IndexOf(f);
+        return place < 0 ? null : $"{AutomationProperties.GetAutomationId(holder)}{PlaceMark}{place}";
+    }
+
+    /// <summary>The visible focusable controls without an id below the holder, in tree order.</summary>
+    private static List<Control> Unnamed(Control holder) =>
+        holder.GetVisualDescendants().OfType<Control>().Where(
+            c => c.IsEffectivelyVisible && c.Focusable
+                && string.IsNullOrEmpty(AutomationProperties.GetAutomationId(c))).ToList();
+
+    /// <summary>Restores the focus to the control with the captured id or place
+    /// (posted past the rebuild); nothing moves when it already holds focus, or,
+    /// for a place, when anything inside the scope does.</summary>
     public static void Restore(Control scope, string? id)
     {
         if (id is null) return;
@@ -41,8 +66,21 @@
         Dispatcher.UIThread.Post(() =>
         {
             if (TopLevel.GetTopLevel(scope)?.FocusManager?.GetFocusedElement() is Control now
-                && scope.IsVisualAncestorOf(now) && AutomationProperties.GetAutomationId(now) == id)
+                && scope.IsVisualAncestorOf(now)
+                // A surviving control's place may have shifted, so a place is not compared.
+                && (id.Contains(PlaceMark) || AutomationProperties.GetAutomationId(now) == id))
                 return; // the rebuild kept it — nothing to do
+            var mark = id.IndexOf(PlaceMark);
+            if (mark >= 0)
+            {
+                var holderId = id[..mark];
+                var holder = scope.GetVisualDescendants().OfType<Control>().FirstOrDefault(
+                    c => c.IsEffectivelyVisible && AutomationProperties.GetAutomationId(c) == holderId);
+                if (holder is not null)
+                    Unnamed(holder).ElementAtOrDefault(int.Parse(id[(mark + 1)..]))
+                        ?.Focus(NavigationMethod.Unspecified);
+                return;
+            }
             // On duplicate ids the first match in tree order wins. With no match, focus stays
             // where it is.
             var target = scope.GetVisualDescendants().OfType<Control>().FirstOrDefault(
